The example always plays course 0, because the course index is fixed in the code. Playing through another course means changing and rebuilding the program. The run should take the course from its first command-line argument. With no argument, or one that is not a usable number, it should still play course 0.

Right now `Main` loads the main menu, runs one frame, and calls `SelectCourse(0)` on the `CourseSelect` component. Every run therefore plays the same course. The tests drive `Player.PlayHole`, `Player.Stroke` and `Player.Roll` directly and never go through `Main`. So the example program is the only place that plays a whole course end to end. It is also the one place where picking a different course is impossible without touching the code.

I want the choice to come from the command line without changing the `Main ()` signature, because whatever hosts the program probably calls it with no arguments. `Environment.GetCommandLineArgs()` from the standard library gives the arguments without any change to the entry point. The executable path is element 0, so the course is element 1. An environment variable would also work, but a positional argument is easier to see and to script. I put the parsing in a small static method beside `Main` so the start-up sequence still reads as plain steps.

The edge cases all fall back to 0, so the present behaviour is kept whenever nothing sensible is given. That covers no argument at all, a non-numeric argument such as a host flag, and a negative number. I cannot check the upper bound here, because the number of courses lives in the menu. An index past the last course probably fails inside `SelectCourse`, and that is the same as passing a bad index in code today. The hole loop still stops after 9 holes or at the final card, and the printed lines do not change. A test should pin that an empty argument list gives 0, "2" gives 2, and "-1" and "x" give 0.

With no arguments, the present code plays course 0 and the new code also plays course 0. With the argument "2", the present code still plays course 0, while the new code passes 2 to `SelectCourse`. With "abc", `int.TryParse` fails and the new code plays course 0, just as today.

@@ -57,11 +57,22 @@
 
 public static class Program {
 
+	/// <summary>The course to play: the first command-line argument, or 0 when it is missing, not a number or negative.</summary>
+	static int CourseFromArgs () {
+		string[] args = Environment.GetCommandLineArgs();
+		int course;
+		if (args.Length > 1 && int.TryParse(args[1], out course) && course >= 0) {
+			return course;
+		}
+		return 0;
+	}
+
 	public static void Main () {
 		Scenes.Register();
 		SceneManager.LoadScene("MainMenu");
 		Host.RunFrame();
-		GameObject.Find("MainMenu").GetComponent<CourseSelect>().SelectCourse(0);
+		int course = CourseFromArgs();
+		GameObject.Find("MainMenu").GetComponent<CourseSelect>().SelectCourse(course);
 		CanvasControl canvas = null;
 		for (int hole = 0; hole < 9; hole++) {
 			Host.RunFrame();
